Preparing a row or column usually means setting several properties in a row: merging, dragging, visibility, size, header alignment and so on. Today each of these is reported or redraws the grid on its own, and a value that is changed and put back is reported twice although nothing is different in the end.

Callers need a way to treat a group of changes to one row or column as a single step. Inside it, values read back immediately; at the end each real difference is reported once and formatting changes cost one redraw. Steps may nest. Code that does not use this must behave as it does now.

A row or column speaks to the outside world in two ways. Size and the flag-backed properties call OnPropertyChanged with a name, and everything to do with formatting asks the grid for a redraw through Grid.Invalidate. Both happen inside the setter, immediately, every time. There is no state that says the caller is in the middle of something, so the class cannot tell one isolated change from the third of six.

That matters because real callers do configure in groups. Existing code sets AllowMerging to true, AllowDragging to false and HeaderHorizontalAlignment to Center on the same column, one after the other. If that column starts with merging off and dragging on, the present lines produce a notification named "AllowMerging", then one named "AllowDragging", then a redraw from the style handler. Whatever reacts to the first two probably touches layout, so intermediate states get processed that nobody wants to see.

The second weakness is that a change and its reversal are both reported. Take a visible column whose Visible goes to false and then back to true. SetFlag sees a difference both times and reports "Visible" twice, although the column ends where it began. Size behaves the same way: from 40 to 60 and back to 40 gives two "Size" notifications.

I want a scope that the caller opens on the row or column and closes when done. DeferChanges returns an IDisposable, so a using block closes it even if the configuring code throws. A pair of begin and end methods would do the same work, but a forgotten end would leave the column silent for good, and nothing would point at the mistake. Disposing the returned object a second time has to be harmless, so each call returns its own small DeferScope that lets go of its owner the first time.

Only the reporting is held back, not the values. The setters still store the new size, flag or style at once, so code inside the scope reads what it has just written. Queueing the assignments instead would make a getter return an old value straight after a set, which is a worse surprise than a late notification. It would also defeat the comparison in SetFlag, which relies on the current bit to decide whether anything changes.

At the end I compare with the value that each item had before its first reported change inside the scope. For a flag, that old value is simply the opposite of the one being assigned, because SetFlag only gets that far when the two differ. For Size I keep the number that _size held just before the assignment. With the Visible example, the recorded old value is true and the final value is true, so nothing goes out. With Size going 40, 60, 80, the recorded value is 40, the final one is 80, and "Size" goes out once.

I considered taking one snapshot of all flags and the size when the scope opens and comparing against that. It is shorter, but it goes wrong with the silent paths. Assigning Flags and calling SetSize deliberately raise nothing. Suppose Visible is true, Flags silently clears it, and SetFlag then turns it back on: outside a scope that last step is reported, yet a snapshot would see no difference. Recording at the first reported change keeps the report, because the old value noted is false. The two silent paths stay silent inside a scope too, and their comments now say so.

Names and their order deserve care, since listeners match on the text. The name still comes from the flag's own ToString, so IsReadOnly is still reported as "ReadOnly". When the scope closes, Size goes first, then the flags in the order they first changed, then the redraw. Every value is already final by then, so a listener that reads other properties sees the finished state whichever name reaches it first. Putting the redraw last means it is requested after the listeners have had their turn.

Formatting gets no comparison. A style can be replaced, edited in place or created on demand by a shortcut property, and tracking all of that to avoid one redraw is not worth it. The scope only remembers that a redraw was asked for. In the AllowMerging, AllowDragging and HeaderHorizontalAlignment case, closing the scope gives the two names and one redraw. That is no fewer calls than before, but all of them come after the column is complete. Three more header settings inside the scope would add no further redraw, where the present handler requests one for each style change.

All the redraw requests in this class now pass through one private method, InvalidateGrid. The null check on Grid moves there together with its explanation. When Grid is null and no scope is open, nothing happens, as today. With a scope open the request is noted without looking at Grid at all, so a column that is formatted first and attached to its grid before the scope closes still gets its redraw. InvalidateRowView uses the same method. Rows override it, so their own version of that refresh is not held back unless it probably leads back here.

Nesting works by counting open scopes. A helper that opens its own scope inside a caller's scope must not flush early, so only the last one to close reports anything. The count lives with the recorded changes in a DeferredChanges object that exists only while a scope is open. A grid can hold a great many rows, and this way each of them carries one extra reference instead of several fields that are almost always idle.

Closing has to cope with listeners that write back. I set _deferred to null before the first notification goes out, so a listener that assigns Size or Visible on the same column is reported straight away by the normal path, and one that opens a new scope gets a fresh record. The loop walks the detached list, which nothing can extend any more. If a listener throws, the exception leaves Dispose and the remaining reports are lost, but the column is back to normal reporting and not stuck in a half-open state.

There are limits worth stating in the documentation. A row reports its "Level" by calling OnPropertyChanged directly, and such calls from derived classes still go out at once. Visible indexes and positions are probably refreshed by whoever listens to the notifications, so they may lag until the scope closes; the remarks tell callers to keep scopes short. A style shared by two columns redraws through the column that has no scope, which is right, because that column has not asked to wait.

Tests should pin down the plain case first: with no scope open, each setter reports immediately with the same name as now. Within a scope they should check that values read back at once and nothing is reported before Dispose, that 40, 60, 80 gives one "Size" while 40, 60, 40 gives none, and that several style settings give one redraw. Then come nested scopes, disposing the same object twice, a silent Flags assignment followed by SetFlag, and a listener that changes the column while the scope is closing. A small subclass inside the assembly that records the names passed to OnPropertyChanged is enough for most of these.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Defines the base class for <see cref="Row"/> and <see cref="Column"/> classes.
     /// </summary>
+    /// <remarks>
+    /// Changes are reported as they are made. To set several properties as one step, open a
+    /// scope with <see cref="DeferChanges"/>.
+    /// </remarks>
     public abstract class RowCol
     {
         /// <summary>
@@ -174,10 +179,7 @@
                     _cs = value;
                     if (_cs != null)
                         _cs.PropertyChanged += StylePropertyChanged;
-                    // Grid is abstract and may be null. A style can be assigned before a grid
-                    // exists, and the redraw is simply skipped in that case.
-                    if (Grid != null)
-                        Grid.Invalidate();
+                    InvalidateGrid();
                 }
             }
         }
@@ -204,8 +206,7 @@
                     _hcs = value;
                     if (_hcs != null)
                         _hcs.PropertyChanged += StylePropertyChanged;
-                    if (Grid != null)
-                        Grid.Invalidate();
+                    InvalidateGrid();
                 }
             }
         }
@@ -455,14 +456,12 @@
 
         /// <summary>
         /// This handler is shared by CellStyle and HeaderCellStyle. Any property change on either
-        /// style invalidates the whole grid, and nothing happens while Grid is null.
+        /// style invalidates the whole grid, at once or when the open <see cref="DeferChanges"/>
+        /// scope ends. Nothing is redrawn if Grid is null at that moment.
         /// </summary>
         protected void StylePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (Grid != null)
-            {
-                Grid.Invalidate();
-            }
+            InvalidateGrid();
         }
 
         CellStyle getStyle()
@@ -494,6 +493,152 @@
         }
         #endregion
 
+        #region deferred changes
+
+        /// <summary>
+        /// The changes held back while a <see cref="DeferChanges"/> scope is open. This is null
+        /// the rest of the time, so rows and columns that never use a scope carry only the
+        /// reference.
+        /// </summary>
+        DeferredChanges _deferred;
+
+        /// <summary>
+        /// Holds back the change notifications and grid redraws of this row or column until the
+        /// returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Use this method to set several properties as one step:<br/>
+        /// <c>using (col.DeferChanges()) { col.AllowMerging = true; col.AllowDragging = false; }</c>
+        /// <para>
+        /// The properties themselves change at once and return their new values inside the scope.
+        /// When the scope ends, each value that differs from the one it had before is reported
+        /// once, and any number of formatting changes cause a single redraw. A value that was
+        /// changed and then restored is not reported.
+        /// </para>
+        /// <para>
+        /// Scopes may be nested, in which case the last one to be disposed reports the changes.
+        /// Anything that reacts to the notifications catches up only at that point, so scopes
+        /// should be short. Notifications that a derived class raises directly are not held back.
+        /// </para>
+        /// </remarks>
+        /// <returns>An object that ends the scope when it is disposed.</returns>
+        public IDisposable DeferChanges()
+        {
+            if (_deferred == null)
+                _deferred = new DeferredChanges();
+            _deferred.OpenScopes++;
+            return new DeferScope(this);
+        }
+
+        void EndDeferChanges()
+        {
+            _deferred.OpenScopes--;
+            if (_deferred.OpenScopes > 0)
+                return;
+
+            // The record is detached before anything is raised. A listener that changes this row
+            // or column again is then reported in the normal way and cannot alter the list below.
+            var changes = _deferred;
+            _deferred = null;
+
+            if (changes.SizeChanged && _size != changes.OldSize)
+                OnPropertyChanged("Size");
+            foreach (var change in changes.Flags)
+            {
+                if (HasFlag(change.Key) != change.Value)
+                    OnPropertyChanged(change.Key.ToString());
+            }
+            if (changes.Redraw)
+                InvalidateGrid();
+        }
+
+        void ReportSize(double oldSize)
+        {
+            if (_deferred != null)
+                _deferred.AddSize(oldSize);
+            else
+                OnPropertyChanged("Size");
+        }
+
+        void ReportFlag(RowColFlags flag, bool oldValue)
+        {
+            if (_deferred != null)
+                _deferred.AddFlag(flag, oldValue);
+            else
+                OnPropertyChanged(flag.ToString());
+        }
+
+        void InvalidateGrid()
+        {
+            if (_deferred != null)
+            {
+                _deferred.Redraw = true;
+                return;
+            }
+
+            // Grid is abstract and may be null. A style can be assigned before a grid exists,
+            // and the redraw is simply skipped in that case.
+            var grid = Grid;
+            if (grid != null)
+                grid.Invalidate();
+        }
+
+        /// <summary>
+        /// Records what changed while a scope is open. Only the value before the first change is
+        /// kept, because that is what the final value is compared with.
+        /// </summary>
+        sealed class DeferredChanges
+        {
+            public int OpenScopes;
+            public bool Redraw;
+            public bool SizeChanged;
+            public double OldSize;
+
+            // This is a list so that the flags are reported in the order they first changed.
+            public readonly List<KeyValuePair<RowColFlags, bool>> Flags = new List<KeyValuePair<RowColFlags, bool>>();
+
+            public void AddSize(double oldSize)
+            {
+                if (!SizeChanged)
+                {
+                    SizeChanged = true;
+                    OldSize = oldSize;
+                }
+            }
+
+            public void AddFlag(RowColFlags flag, bool oldValue)
+            {
+                foreach (var change in Flags)
+                {
+                    if (change.Key == flag)
+                        return;
+                }
+                Flags.Add(new KeyValuePair<RowColFlags, bool>(flag, oldValue));
+            }
+        }
+
+        /// <summary>
+        /// Ends one scope. Disposing the same object again does nothing.
+        /// </summary>
+        sealed class DeferScope : IDisposable
+        {
+            RowCol _target;
+
+            public DeferScope(RowCol target)
+            {
+                _target = target;
+            }
+
+            public void Dispose()
+            {
+                var target = _target;
+                _target = null;
+                if (target != null)
+                    target.EndDeferChanges();
+            }
+        }
+        #endregion
+
         #region misc
 
         object _tag;
@@ -521,13 +666,14 @@
             get { return _size; }
             set
             {
-                // The notification fires only for a real change. Because _size starts at -1, the
-                // first assignment of any other value always notifies, while assigning -1 never
-                // does.
+                // Only a real change is reported. Because _size starts at -1, the first assignment
+                // of any other value always counts as one, while assigning -1 before that does
+                // not. The notification goes out now, or when the open DeferChanges scope ends.
                 if (value != _size)
                 {
+                    double oldSize = _size;
                     _size = value;
-                    OnPropertyChanged("Size");
+                    ReportSize(oldSize);
                 }
             }
         }
@@ -570,14 +716,16 @@
                 _flags = value ? _flags | flag : _flags & ~flag;
                 // The change name is the enum member's text, not the public property's name.
                 // Setting IsReadOnly reports "ReadOnly", and setting Visible reports "Visible", so
-                // listeners must match on the RowColFlags names.
-                OnPropertyChanged(flag.ToString());
+                // listeners must match on the RowColFlags names. An open DeferChanges scope holds
+                // the notification back; the old value is always the opposite of the new one here.
+                ReportFlag(flag, !value);
             }
         }
 
         /// <summary>
         /// This stores the size without calling OnPropertyChanged. Use it where the new size must
-        /// not trigger the "Size" notification, and use Size everywhere else.
+        /// not trigger the "Size" notification, and use Size everywhere else. An open
+        /// <see cref="DeferChanges"/> scope does not record it as a change either.
         /// </summary>
         internal void SetSize(double size)
         {
@@ -593,7 +741,7 @@
 
         /// <summary>
         /// Assigning Flags replaces every bit at once and raises no OnPropertyChanged, unlike
-        /// SetFlag.
+        /// SetFlag. An open <see cref="DeferChanges"/> scope does not record it as a change either.
         /// </summary>
         internal RowColFlags Flags
         {
@@ -648,9 +796,7 @@
         /// </summary>
         internal virtual void InvalidateRowView()
         {
-            var grid = Grid;
-            if (grid != null)
-                grid.Invalidate();
+            InvalidateGrid();
         }
 
         #endregion
